The settings that hold document numbers (PayOrdNumber, CashInNumber, CashOutNumber, MTInvoiceNumber, MTIncomeNumber, MTExpenseNumber, MTMoveNumber, OverheadExpNumber, MTReturnToSupNumber and MTInventoryNumber) can only be read and overwritten as raw text. Moving one on to the following number is left to every caller, who must parse it and keep its prefix and leading zeros.

We want one call per setting, async and blocking, that moves the stored number on by one and returns the new value. Prefixes, trailing text and zero padding must survive, an empty setting should start at 1, and existing reads and writes must behave as before.

The ten settings whose names end in Number are plain strings here. The PayOrdNumber getter returns whatever GetCurrentUserStringParamAsync yields, and its comment says that a caller wanting arithmetic must convert the text itself. The setter's comment is just as direct: no increment happens there, and any sequencing is done by the caller. So the one operation that a running document number exists for is the one these extensions do not offer.

That matters because the conversion is easy to get subtly wrong. A caller that parses "0099" as an integer, adds one and writes it back stores "100", and the padding is gone for good. A caller that meets "A-99" cannot parse it at all without first separating the prefix. Each place that does this by hand probably makes its own choice, and two different choices for one setting would give a numbering series that changes shape partway through.

The rule I settle on is textual: find the last run of digits, raise it by one, and leave everything else where it stands. With "0099" the two nines turn to zero and the carry lands on the second zero, giving "0100". With "A-99" both nines turn to zero and the carry meets the hyphen, so a "1" goes in just after it and the result is "A-100". With "12-B" the scan skips the trailing letters and gives "13-B".

I do the carry on characters and not through int.Parse or long.Parse. Parsing needs the width remembered and padded back afterwards, and it fails on a digit run too long for the numeric type. Nothing in these wrappers limits the length of the string, so a parse would bring in a failure that has nothing to do with numbering. Walking left over the nines is short, has no upper limit, and keeps leading zeros without any special handling.

An empty setting needs an answer too. The getter's type is string?, so null is a legitimate result, probably on a fresh installation. If there is no digit anywhere, I append "1": null and the empty string both give "1", and a bare prefix such as "A" gives "A1". Throwing is the alternative, but that would make the first document in a new database a special case for every caller, which is the kind of burden I want to remove.

The digit test accepts only '0' to '9'. char.IsDigit also accepts decimal digits from other scripts, and the carry compares with '9' and writes '0', so the broader test would let in characters that the rest of the loop does not handle properly. With the narrow test, such characters count as surrounding text and are kept.

One format does not fit the rule. If somebody keeps a year after the number, as in "0099/24", the last run of digits is the year, and the result is "0099/25". I cannot tell a year from a counter by looking at the text, and choosing the first run instead would break any prefix that contains a digit. I prefer one predictable rule, described in the comment beside the code, and callers with that format can go on using the getter and setter directly.

For the shape of the calls, I follow the file's naming, where the setter is the setting's name plus _set or _setAsync. The new ones take _advance and _advanceAsync, so they sit next to their siblings in completion lists. They return the new value, the same text that was just stored. Returning the old one would suit a setting that holds the next free number, but several names here do not say whether they hold the last used or the next free one. The newly stored value is the least ambiguous result, and a caller who needs the earlier one can read it first.

The shared part goes into two small private helpers, one async and one blocking. Each takes the value already read, or the task reading it, and a delegate that stores the result. I pass the existing getter and setter of each setting instead of a Definitions member. That way the -1 and true that the string setters send stay in the setters alone, and an advance writes with exactly the arguments an ordinary write uses. It also avoids fixing a parameter type for the identifier, which the setters cast to short and the getters pass as it is.

The async helper awaits the read, then the write, and only then returns. A caller who awaits the call therefore knows that the store finished, and a fault in either step surfaces at that await. This differs from the plain getters and setters, which hand back the service's task as it comes, so the comment at the top of the file has to say that this holds for getters and setters only. The blocking helper calls the blocking members and never waits on a task, so it carries no deadlock risk on a UI thread.

None of this makes the step atomic. There are still two service calls, and two workstations that advance the same setting at the same moment can read the same text and receive the same number. That risk already exists for any caller that reads and then writes, and closing it would need support inside the service. I state it in the helper's comment, so nobody takes the single call for a reservation.

Another point concerns where values live. The reads go through the current-user getter, while the string writes send -1 and true with no user chosen. If the service lets a user's own value take precedence over the shared one, an advance could store a number that the next read does not return. The existing setters would behave the same way, so I keep their arguments, but how the service resolves this still has to be checked.

Compatibility is simple, because the methods are additions and no present signature changes. The windows that call DiscountUse, for example, go on calling the same getter with the same result. Two comments on PayOrdNumber do need mending: the one that leaves all arithmetic to the caller and the one that leaves all sequencing there. I leave the settings whose names begin with Next alone; their names do not show that they hold document numbers, and guessing would be worse than waiting for a need.

Tests should pin the text rule first: "0099" to "0100", "999" to "1000", "A-99" to "A-100", "12-B" to "13-B", and null, the empty string and "A" to "1", "1" and "A1". A digit run of thirty nines is worth including, since it would expose any later switch to numeric parsing. Then, with a fake service, each of the ten pairs should read and write its own identifier, send -1 and true, and return the same text that it stored. That last check matters most, because ten near-identical wrappers are exactly where a copied name slips through.

@@ -4,8 +4,10 @@
  * getter hands a Definitions member to a GetCurrentUser…Param method of the matching type
  * (DateOnly?, bool or string?). Every setter casts that member to short and forwards it, with the
  * value and two more arguments, to a Set…Param method. Settings come as async and blocking pairs,
- * and the Task-returning ones give back the service's task unawaited. These methods keep no state:
- * all storage and lookup happen inside the service.
+ * and the Task-returning getters and setters give back the service's task unawaited. The …Number
+ * settings also have _advance methods, which read the stored text, raise its last run of digits by
+ * one, store the result and return it. These methods keep no state: all storage and lookup happen
+ * inside the service.
  */
 using System.Threading.Tasks;
 using QuataVik.SME.Common.Parameters;
@@ -17,6 +19,57 @@
 /// </summary>
 public static partial class ParametersExtensions
 {
+/// <summary>
+/// Works out the number that follows a stored one. The last run of digits goes up by one and keeps
+/// its leading zeros, and the text around it stays: "0099" gives "0100", "A-99" gives "A-100",
+/// "12-B" gives "13-B". A year at the end counts as the last run, so "0099/24" gives "0099/25".
+/// Text without digits gets "1" appended, so null or empty gives "1".
+/// </summary>
+private static string IncrementNumber(string? number)
+{
+    var chars = (number ?? string.Empty).ToCharArray();
+    var pos = chars.Length - 1;
+    while (pos >= 0 && chars[pos] is not (>= '0' and <= '9'))
+        pos--;
+
+    if (pos < 0)
+        return number + "1";
+
+    // Carry over the nines by hand: no numeric type limits the length, and the padding survives.
+    while (pos >= 0 && chars[pos] == '9')
+        chars[pos--] = '0';
+
+    if (pos >= 0 && chars[pos] is >= '0' and <= '8')
+    {
+        chars[pos]++;
+        return new string(chars);
+    }
+
+    return new string(chars).Insert(pos + 1, "1");
+}
+
+/// <summary>
+/// Awaits the read, stores the following number and returns it once the write has finished. The
+/// read and the write are two service calls, so two callers at the same moment can get the same
+/// number.
+/// </summary>
+private static async Task<string> AdvanceNumberAsync(Task<string?> reading, System.Func<string?, Task> store)
+{
+    var next = IncrementNumber(await reading);
+    await store(next);
+    return next;
+}
+
+/// <summary>
+/// Blocking twin of AdvanceNumberAsync, equally not atomic.
+/// </summary>
+private static string AdvanceNumber(string? current, System.Action<string?> store)
+{
+    var next = IncrementNumber(current);
+    store(next);
+    return next;
+}
+
         #region 02 - Общие параметры нескольких объектов
 /// <summary>
 /// The expression body returns the service's Task as is, so no async state machine is built here. A
@@ -423,8 +476,8 @@
         -1, true);
 
 /// <summary>
-/// PayOrdNumber is stored as a string, not a number, so the getter returns it without parsing and a
-/// caller wanting arithmetic must convert it itself.
+/// PayOrdNumber is stored as a string, not a number, so the getter returns it without parsing. To
+/// move it on by one, call PayOrdNumber_advanceAsync. Other arithmetic is left to the caller.
 /// </summary>
 public static Task<string?> PayOrdNumberAsync(this IParametersService ps) =>
     ps.GetCurrentUserStringParamAsync(Definitions.PayOrdNumber);
@@ -433,8 +486,8 @@
     ps.GetCurrentUserStringParam(Definitions.PayOrdNumber);
 
 /// <summary>
-/// No increment happens here. The setter only stores whatever text the caller supplies, and any
-/// sequencing is done by the caller.
+/// No increment happens here. The setter only stores whatever text the caller supplies, while
+/// PayOrdNumber_advanceAsync works out the following number and stores that.
 /// </summary>
 public static Task PayOrdNumber_setAsync(this IParametersService ps, 
             string? value) =>
@@ -492,6 +545,31 @@
         -1, true);
 
 /// <summary>
+/// Moves PayOrdNumber on by one and returns the newly stored text. It goes through the getter and
+/// setter above, so the write carries the same arguments as PayOrdNumber_setAsync.
+/// </summary>
+public static Task<string> PayOrdNumber_advanceAsync(this IParametersService ps) =>
+    AdvanceNumberAsync(ps.PayOrdNumberAsync(), ps.PayOrdNumber_setAsync);
+
+public static string PayOrdNumber_advance(this IParametersService ps) =>
+    AdvanceNumber(ps.PayOrdNumber(), ps.PayOrdNumber_set);
+
+/// <summary>
+/// CashInNumber and CashOutNumber advance separately. Moving one on leaves the other as it is.
+/// </summary>
+public static Task<string> CashInNumber_advanceAsync(this IParametersService ps) =>
+    AdvanceNumberAsync(ps.CashInNumberAsync(), ps.CashInNumber_setAsync);
+
+public static string CashInNumber_advance(this IParametersService ps) =>
+    AdvanceNumber(ps.CashInNumber(), ps.CashInNumber_set);
+
+public static Task<string> CashOutNumber_advanceAsync(this IParametersService ps) =>
+    AdvanceNumberAsync(ps.CashOutNumberAsync(), ps.CashOutNumber_setAsync);
+
+public static string CashOutNumber_advance(this IParametersService ps) =>
+    AdvanceNumber(ps.CashOutNumber(), ps.CashOutNumber_set);
+
+/// <summary>
 /// MTInvoiceNumber, MTIncomeNumber, MTExpenseNumber and MTMoveNumber are each their own string
 /// setting with identical wrapper code.
 /// </summary>
@@ -581,6 +659,33 @@
         -1, true);
 
 /// <summary>
+/// The four MT… numbers above advance like PayOrdNumber, each through its own getter and setter.
+/// </summary>
+public static Task<string> MTInvoiceNumber_advanceAsync(this IParametersService ps) =>
+    AdvanceNumberAsync(ps.MTInvoiceNumberAsync(), ps.MTInvoiceNumber_setAsync);
+
+public static string MTInvoiceNumber_advance(this IParametersService ps) =>
+    AdvanceNumber(ps.MTInvoiceNumber(), ps.MTInvoiceNumber_set);
+
+public static Task<string> MTIncomeNumber_advanceAsync(this IParametersService ps) =>
+    AdvanceNumberAsync(ps.MTIncomeNumberAsync(), ps.MTIncomeNumber_setAsync);
+
+public static string MTIncomeNumber_advance(this IParametersService ps) =>
+    AdvanceNumber(ps.MTIncomeNumber(), ps.MTIncomeNumber_set);
+
+public static Task<string> MTExpenseNumber_advanceAsync(this IParametersService ps) =>
+    AdvanceNumberAsync(ps.MTExpenseNumberAsync(), ps.MTExpenseNumber_setAsync);
+
+public static string MTExpenseNumber_advance(this IParametersService ps) =>
+    AdvanceNumber(ps.MTExpenseNumber(), ps.MTExpenseNumber_set);
+
+public static Task<string> MTMoveNumber_advanceAsync(this IParametersService ps) =>
+    AdvanceNumberAsync(ps.MTMoveNumberAsync(), ps.MTMoveNumber_setAsync);
+
+public static string MTMoveNumber_advance(this IParametersService ps) =>
+    AdvanceNumber(ps.MTMoveNumber(), ps.MTMoveNumber_set);
+
+/// <summary>
 /// The Next… settings from here on are read and written as strings through the same current-user
 /// string calls as the MT… numbers above.
 /// </summary>
@@ -870,6 +975,27 @@
         -1, true);
 
 /// <summary>
+/// OverheadExpNumber, MTReturnToSupNumber and MTInventoryNumber advance in the same way.
+/// </summary>
+public static Task<string> OverheadExpNumber_advanceAsync(this IParametersService ps) =>
+    AdvanceNumberAsync(ps.OverheadExpNumberAsync(), ps.OverheadExpNumber_setAsync);
+
+public static string OverheadExpNumber_advance(this IParametersService ps) =>
+    AdvanceNumber(ps.OverheadExpNumber(), ps.OverheadExpNumber_set);
+
+public static Task<string> MTReturnToSupNumber_advanceAsync(this IParametersService ps) =>
+    AdvanceNumberAsync(ps.MTReturnToSupNumberAsync(), ps.MTReturnToSupNumber_setAsync);
+
+public static string MTReturnToSupNumber_advance(this IParametersService ps) =>
+    AdvanceNumber(ps.MTReturnToSupNumber(), ps.MTReturnToSupNumber_set);
+
+public static Task<string> MTInventoryNumber_advanceAsync(this IParametersService ps) =>
+    AdvanceNumberAsync(ps.MTInventoryNumberAsync(), ps.MTInventoryNumber_setAsync);
+
+public static string MTInventoryNumber_advance(this IParametersService ps) =>
+    AdvanceNumber(ps.MTInventoryNumber(), ps.MTInventoryNumber_set);
+
+/// <summary>
 /// Revaluation is read as a string, like the document numbers above it.
 /// </summary>
 public static Task<string?> RevaluationAsync(this IParametersService ps) =>
